Compressing from one stream to another only works when the source reports its length and stands at its start. A source that cannot seek, such as a network or pipe stream, fails; so does one already partly read, and one longer than an int can count. The source is also held in memory whole.

Stream compression should accept any readable source, take what remains from its current position and use bounded memory. When a source cannot seek, its entry need not announce the size up front. Array results, the entry name and the closing of both streams stay as they are.

The weak spot is the stream version of Compress. It sets the entry's Size from source.Length, reads everything with a single ReadBytes call sized by that length cast to int, and writes the resulting array with the same length as the count. Three assumptions are folded into those few lines: that the source has a Length, that it is positioned at zero, and that it fits in an int and in memory. The sibling overloads share none of the last two problems, because they loop over a buffer until a read returns zero.

The first assumption breaks for the streams where a stream overload is most useful. A network stream, a pipe or a decompressing stream normally throws NotSupportedException from Length. Here that happens while the entry is being built, before a byte has been read. A caller has to copy the data into a MemoryStream first, which defeats the purpose of handing over a stream.

The second assumption gives a less obvious failure. Take a MemoryStream of 10 bytes whose Position is 4, perhaps because the caller has consumed a small prefix. Today Size becomes 10, ReadBytes(10) returns an array of only 6 bytes, and Write is then asked for 10 bytes out of that 6-byte array. The count runs past the end of the array, so the call ends in an argument exception, most likely from the zip library's own check. Under the new lines Size is 10 minus 4, which is 6, the loop reads 6 bytes and then 0, and the entry holds exactly the remaining 6 bytes.

The third assumption concerns size. For a source of 3,000,000,000 bytes the cast to int, in the usual unchecked context, yields -1,294,967,296, and ReadBytes refuses a negative count. Sources below that limit work but cost an array as large as the data. With the loop, a MemoryStream of 2,500,000 bytes is read as 1,024,000, 1,024,000 and 452,000 bytes, followed by a zero that ends the copy, and only one buffer of BufferSize is alive throughout.

The right cure is already present in the file: the array overloads and the stream Decompress all use the same read, test for zero, write loop. I could paste it into the stream Compress as a fourth copy, but the fact that one method went its own way is a good argument for having one loop. So I put it in a private static CopyChunks that takes two Streams, and let all four methods call it. Both zip stream types derive from Stream, so the helper does not need to know which side is compressed.

The entry set-up is also duplicated between the two Compress methods, with the same name, timestamp and method. Since the Size rule is what has to change, I want it to exist once. A private WriteEntry creates the entry, decides on the size, calls PutNextEntry and copies the data. Finish stays with the callers, because the array version needs Finish and Flush before it copies the bytes out of its MemoryStream, while the stream version relies on disposal straight afterwards.

For the size itself I use CanSeek as the test. If the source can seek, Length and Position are both available and the difference is what the loop will deliver. If it cannot, I leave Size unset, and the zip library treats the entry as one of unknown size and records the figures once the data has gone through. I considered always leaving it unset, which would be simpler, but that would alter the archives produced for every ordinary MemoryStream or file source, and declaring the size where it is known is what both Compress methods do today.

An alternative is to try Length and catch NotSupportedException. That would also serve the odd stream that reports a Length while denying that it can seek. I prefer not to steer by exceptions, and such a stream may well not offer a usable Position, so the remaining count would be a guess. The consequence is that such a source, which works today if it sits at its start, still compresses but no longer announces its size in advance. The content that comes back is the same, and the wording of the request allows for this.

The declared size has to be exact, since the library compares it with the number of bytes written when the entry is closed and throws on a mismatch. That is why subtracting Position matters and is not merely tidier. There is one corner: a seekable stream may be positioned beyond its end, which makes the difference negative. Math.Max with 0L turns that into an honest empty entry, matching a loop whose first read returns zero.

For the array Compress nothing should move. Its sourceStream is a fresh MemoryStream over the array, so Position is 0 and Length equals source.Length; the declared size is the same number as before. The BinaryReader there only forwards reads to the MemoryStream, so reading the stream directly gives the same bytes. On the Decompress side the BinaryWriter likewise only passes byte ranges on to targetStream, so writing to targetStream directly leaves the same content for the copy at the end.

Ownership in the stream Compress deserves care. Disposing the BinaryReader closes source, and disposing the ZipOutputStream closes target. Callers may depend on either. I keep the reader in its using statement and hand reader.BaseStream to WriteEntry, so the closing is unchanged and the reader's constructor still rejects a null or unreadable source before target is touched. A bare using over source would lose that early check.

There is a small cost: compressing a tiny stream now allocates a buffer of 1,024,000 bytes where it used to allocate an array of the source's own size. The other three methods already pay this on every call, so I accept it in exchange for a fixed upper bound. Sizing the buffer to the source would bring the length question back into the copy loop for little gain.

From the rest of the program I know that an instance is created with new ZipCompressionAlgorithm() and returned from the compression base type, so the parameterless construction and the four overridden signatures have to stay as they are, and they do. Both helpers are private and static, so nothing new is exposed. The comment at the top of the file says the stream Compress needs a known Length, which stops being true, so it has to describe the new behaviour instead.

Tests should pin the round trip through the stream methods for a source whose CanSeek is false and whose Length throws, for a MemoryStream of 10 bytes at Position 4 that must give back its last 6 bytes, and for an empty source. One case longer than BufferSize, such as 2,500,000 bytes, guards the loop, ideally with a stream that returns short reads, since a short read must not be taken for the end. A further check should confirm that both source and target are closed after Compress, and that the array overloads still round-trip.

@@ -1,9 +1,10 @@
 /*
  * Wraps a byte array or stream as a single Deflate-compressed zip entry and unwraps it again,
- * using SharpZipLib's zip streams. The array overloads move data between in-memory streams in
- * BufferSize chunks and copy out only the written bytes. The stream Compress instead reads the
- * whole source with one ReadBytes call sized by source.Length, so it needs a stream with a known
- * Length. The stream Decompress writes chunks straight to target.
+ * using SharpZipLib's zip streams. All overloads move data in BufferSize chunks; the array ones
+ * work between in-memory streams and copy out only the written bytes. The stream Compress takes
+ * what remains from the source's current position and also accepts a source that cannot seek,
+ * whose entry is then started without a declared size. The stream Decompress writes chunks
+ * straight to target.
  */
 using System;
 using System.IO;
@@ -19,33 +20,13 @@
 
 		public override byte[] Compress(byte[] source)
 		{
-		    var buffer = new byte[BufferSize];
 			using (var sourceStream = new MemoryStream(source))
 			{
-				var reader = new BinaryReader(sourceStream);
 				using (var outputStream = new MemoryStream())
 				{
 					// Not disposed, so outputStream stays open until Finish and the copy are done.
 					var outputZipStream = new ZipOutputStream(outputStream);
-					// Size is set from the array length before any data is written, so the entry
-					// header already records the uncompressed size.
-					var zipEntry = new ZipEntry("file")
-					{
-						DateTime = DateTime.UtcNow,
-						Size = source.Length,
-						CompressionMethod = CompressionMethod.Deflated
-					};
-					outputZipStream.PutNextEntry(zipEntry);
-
-					while(true)
-					{
-						var readLength = reader.Read(buffer, 0, buffer.Length);
-						if (readLength == 0)
-						{
-							break;
-						}
-						outputZipStream.Write(buffer, 0, readLength);
-					}
+					WriteEntry(sourceStream, outputZipStream);
 					// Finish writes the entry trailer and the zip's central directory; without it
 					// the bytes copied below would not form a complete archive.
 					outputZipStream.Finish();
@@ -61,25 +42,15 @@
 
 		public override byte[] Decompress(byte[] source)
 		{
-		    var buffer = new byte[BufferSize];
 			using (var targetStream = new MemoryStream())
 			{
-				var writer = new BinaryWriter(targetStream);
 				using (var sourceStream = new MemoryStream(source))
 				{
 					var zipInputStream = new ZipInputStream(sourceStream);
 					// GetNextEntry must run before Read because it positions the stream at the
 					// entry's data; the returned entry object is not used.
 					zipInputStream.GetNextEntry();
-					while (true)
-					{
-						var readLength = zipInputStream.Read(buffer, 0, buffer.Length);
-						if (readLength == 0)
-						{
-							break;
-						}
-						writer.Write(buffer, 0, readLength);
-					}
+					CopyChunks(zipInputStream, targetStream);
 					// Length, not capacity, sizes the result: 10 written bytes in a 256-byte
 					// backing buffer give a 10-byte array.
 					var decompressed = new byte[targetStream.Length];
@@ -95,17 +66,8 @@
 			{
 				using (var outputZipStream = new ZipOutputStream(target))
 				{
-					var zipEntry = new ZipEntry("file")
-					{
-						DateTime = DateTime.UtcNow,
-						Size = source.Length,
-						CompressionMethod = CompressionMethod.Deflated
-					};
-					outputZipStream.PutNextEntry(zipEntry);
-					// The whole source is read into memory at once rather than in BufferSize
-					// chunks, with source.Length cast to int for both the read and the write.
-					var readLength = reader.ReadBytes((int) source.Length);
-					outputZipStream.Write(readLength, 0, (int) source.Length);
+					// The reader only owns source and closes it; the data is read in chunks.
+					WriteEntry(reader.BaseStream, outputZipStream);
 					// Closes target when the zip stream is disposed.
 					outputZipStream.Finish();
 				}
@@ -114,19 +76,46 @@
 
 		public override void Decompress(Stream source, Stream target)
 		{
-			var buffer = new byte[BufferSize];
 			using (var inputZipStream = new ZipInputStream(source))
 			{
 				inputZipStream.GetNextEntry();
-				while (true)
+				CopyChunks(inputZipStream, target);
+			}
+		}
+
+		/// <summary>
+		/// Adds the "file" entry and fills it from source's current position to its end.
+		/// </summary>
+		private static void WriteEntry(Stream source, ZipOutputStream outputZipStream)
+		{
+			var zipEntry = new ZipEntry("file")
+			{
+				DateTime = DateTime.UtcNow,
+				CompressionMethod = CompressionMethod.Deflated
+			};
+			if (source.CanSeek)
+			{
+				// Only the bytes still to be read count, because the zip stream rejects an entry
+				// whose data does not match its declared size. Without seeking the size is not
+				// known up front, so it stays unset.
+				zipEntry.Size = Math.Max(0L, source.Length - source.Position);
+			}
+			outputZipStream.PutNextEntry(zipEntry);
+			CopyChunks(source, outputZipStream);
+		}
+
+		private static void CopyChunks(Stream source, Stream target)
+		{
+			var buffer = new byte[BufferSize];
+			while (true)
+			{
+				// A short read is not the end of the data; only zero is.
+				var readLength = source.Read(buffer, 0, buffer.Length);
+				if (readLength == 0)
 				{
-					var readLength = inputZipStream.Read(buffer, 0, buffer.Length);
-					if (readLength == 0)
-					{
-						break;
-					}
-					target.Write(buffer, 0, readLength);
+					break;
 				}
+				target.Write(buffer, 0, readLength);
 			}
 		}
 	}
